The reputation tests only ever deal damage in the name of Alice's ship. Nothing checks that a player is left alone when somebody else, such as a pirate, damages and destroys a city's ship. A fault that blamed the local player for every loss would go unnoticed. Please cover that case, and show in the same scenario that Alice's own attack still costs her reputation.

The helper `Hit` takes a target and an amount, and always fills `Instigator` with `Ship.gameObject`. Its comment says that naming Alice's ship is what charges the reputation change to Alice. That is a claim with two halves, and a test going through this helper can only exercise the first one. If the game ignored the instigator and charged the local player for any damage to a city's ship, every call to `Hit` would give the same result as it does now.

The helper therefore needs a way to say who is attacking. I considered an optional parameter that defaults to null and falls back to Alice's ship, but that is a poor fit here: Unity's `==` treats a destroyed object as null, so a pirate that had just been destroyed could quietly turn into Alice and make the test blame the wrong party. Two overloads avoid this. The short form passes `Ship.gameObject` explicitly, and the long form uses exactly what it is given. `Hit(cutter, 20f)` still sends 20 damage with Alice's ship as instigator and `Vector3.right` as the impact normal. `Hit(struck, 20f, pirate.gameObject)` has no counterpart at present, and will send the same 20 in the pirate's name.

The scenario needs three ships of the same kind: two of the city's and one pirate. Looking for a single spawned object called `Cutter` stops working once there is more than one, so a small spawning helper compares the spawned objects before and after the console command and returns the new one. It still insists on exactly one new cutter, so a failed spawn shows up there and not as a confusing reputation value later.

The pirate deals 20, 20 and 100 to the first ship. I first assert that the ship is dead, because zeros would mean little if the damage never landed. Then `AttackShip` and `LoseShip` must both be 0, the relationship value between Alice and the city must be 0, and no reputation message may be on screen. The last check matters because a message could appear even when the stored numbers are right.

Zeros alone could also come from a relationship that never changes, so the scenario ends with Alice hitting the second city ship for 40 in one go. That should count as one attack and bring `AttackShip` to -5. I use a separate ship for this because I do not want the result to depend on how damage from two attackers adds up on one target, which is a different question. The 40 is probably well past the point where damage counts as an attack on a cutter, and it leaves the ship short of destruction if its hull is the 100 I expect. The spawned ships may move or fire during the few frames of setup, but none of that is done in Alice's name, so it should not disturb these checks.

@@ -241,10 +241,20 @@
 		Assert.Equal(Color.red, Object.FindObjectsOfType<UIQuickMessage_Reputation>().Last().Label.color);
 	}
 
-	static void Hit(DamageComponent target, float damage)
-	{
-		// Naming Alice's ship as instigator is what charges the reputation change to Alice.
-		target.Damage(new DamageComponent.DamageInfo { Damage = damage, Instigator = Ship.gameObject, ImpactNormal = Vector3.right });
+	/// <summary>Spawns a cutter of the faction under the mouse at that screen point, and returns it.</summary>
+	static DamageComponent SpawnCutter(string mouse, string faction)
+	{
+		DamageComponent[] before = Spawned<DamageComponent>();
+		TestGame.Do("mouse " + mouse, "console SPAWNATCURSOR cutter " + faction);
+		return Spawned<DamageComponent>().Except(before).Single(d => d.name == "Cutter");
+	}
+
+	// Naming Alice's ship as instigator is what charges the reputation change to Alice.
+	static void Hit(DamageComponent target, float damage) { Hit(target, damage, Ship.gameObject); }
+
+	static void Hit(DamageComponent target, float damage, GameObject instigator)
+	{
+		target.Damage(new DamageComponent.DamageInfo { Damage = damage, Instigator = instigator, ImpactNormal = Vector3.right });
 	}
 
 	[Fact]
@@ -281,6 +291,26 @@
 	}
 
 	[Fact]
+	public void ACitysShipDestroyedByAPirateCostsThePlayerNoReputation()
+	{
+		TestGame.Hosted();
+		DamageComponent struck = SpawnCutter("640 500", City.StationName);
+		DamageComponent other = SpawnCutter("800 500", City.StationName);
+		DamageComponent pirate = SpawnCutter("640 600", "Pirates");
+		CityPlayerRelationship relation = City.GetPlayerRelationship(Alice);
+		foreach (float damage in new[] { 20f, 20f, 100f }) Hit(struck, damage, pirate.gameObject);
+		// The ship is lost, but neither the attacks nor the loss are charged to Alice.
+		Assert.True(struck.IsDead());
+		Assert.Equal(new[] { 0f, 0f }, new[] { relation.CategoryReputations[(int)ECityRelationshipCategory.AttackShip], relation.CategoryReputations[(int)ECityRelationshipCategory.LoseShip] });
+		Assert.Equal(0f, FactionService.Instance.GetRelationshipValue(Alice.FactionID, relation.CityFaction));
+		Assert.Empty(Object.FindObjectsOfType<UIQuickMessage_Reputation>());
+
+		// Her own attack on another ship of the same city still is.
+		Hit(other, 40f);
+		Assert.Equal(-5f, relation.CategoryReputations[(int)ECityRelationshipCategory.AttackShip]);
+	}
+
+	[Fact]
 	public void AMissionSpawnsAtACityNearAPlayerNotifiesStartsSpawnsRewardsAndEnds()
 	{
 		TestGame.Hosted();
